Adding an element by a prefixed name alone, such as "p:item", gives an element that wears the prefix but belongs to no namespace, even when the parent has that prefix declared. Namespace-aware queries then miss it, and nothing reports the problem. Such an element should land in the namespace its prefix stands for at the parent, and a prefix with no declaration there should be refused with an ArgumentException.

The plain AddElement passes AIName straight to the one-argument CreateElement. For a name with a colon, that method splits off the prefix and local name but never looks the prefix up, so NamespaceURI stays empty. The result looks right when its Name is inspected, yet it is a different element from one parsed out of markup where the prefix is declared. That matters because some of the callers I know of read with prefixed paths such as "./fr:NutzerAnzahl" plus a namespace manager, and a query of that sort matches on namespace and local name, not on the prefix text.

Take a parent p:root on which p is bound to urn:demo, and add "p:item" with the value "5". Today the new element has Prefix "p", LocalName "item" and an empty NamespaceURI, so a query for p:item with p mapped to urn:demo finds nothing. Once the prefix is resolved, NamespaceURI is urn:demo and the same query finds the element with text "5". Now add "q:item" to that parent, where q is declared nowhere. Today I get an element with prefix q and no namespace, without any complaint; afterwards the call ends in an ArgumentException for AIName, thrown before any element is created.

The parent node already knows the answer, since GetNamespaceOfPrefix searches the declarations in scope from that node upwards. I prefer this to telling every caller to pass the namespace explicitly, because the mistake is silent and the information is at hand. An explicit namespace remains the right route when the prefix is not declared yet, for instance when the parent is the document itself or a detached branch. Falling back to the present unqualified element for an unknown prefix would keep exactly the trap I want to remove, so I refuse it, with a message that names the element.

Names without a colon must keep going through the one-argument CreateElement, so "item" still has no namespace, even below a parent with a default one. Changing that would alter ordinary output. A colon in first or last position does not separate a prefix from a local name, so I leave those names to CreateElement as well. The trimming of the value follows after creation and is unaffected. The date form delegates to the plain AddElement, so it picks up the same resolution and the same refusal; its comment says the element carries no namespace, which stops being true for prefixed names and has to be reworded.

A test should pin the namespace and a successful prefixed query for "p:item", a declaration sitting on an ancestor and not on the direct parent, the exception for "q:item" with the parent left without a new child, and an empty NamespaceURI for plain "item". One date case with a prefixed name covers the delegation. What I still have to check is whether any caller adds a prefixed element where nothing declares the prefix, because that call will now fail.

@@ -879,7 +879,9 @@
     /// <summary>
     /// Creates a child element under AIRoot and returns it for further building. A null value
     /// becomes an empty element; any other value is trimmed before being stored as text, so leading
-    /// and trailing whitespace is lost.
+    /// and trailing whitespace is lost. A prefixed name such as "p:item" is created in the namespace
+    /// that the prefix is bound to at AIRoot; a prefix not declared there throws ArgumentException.
+    /// A name without a prefix gets no namespace.
     /// </summary>
     public static XmlElement AddElement(XmlNode AIRoot, string AIName, string AIValue)
     {
@@ -896,7 +898,25 @@
             throw new TXmlException(TXmlHelperRES.Exception_NoDocument);
         }
 
-        XmlElement lCreated = lDoc.CreateElement(AIName);
+        XmlElement lCreated;
+        int lColon = AIName.IndexOf(':');
+        if (lColon > 0 && lColon < AIName.Length - 1)
+        {
+            // CreateElement(name) would keep the prefix but leave the namespace empty, so that
+            // namespace-aware queries miss the element. The declarations in scope decide instead.
+            string lPrefix = AIName.Substring(0, lColon);
+            string lNamespace = AIRoot.GetNamespaceOfPrefix(lPrefix);
+            if (string.IsNullOrEmpty(lNamespace))
+            {
+                throw new ArgumentException("The prefix of '" + AIName + "' is not declared at the parent node.", "AIName");
+            }
+            lCreated = lDoc.CreateElement(AIName, lNamespace);
+        }
+        else
+        {
+            lCreated = lDoc.CreateElement(AIName);
+        }
+
         // Assigning InnerText escapes markup characters, so a value such as "a<b" is stored as
         // text and not parsed as XML.
         lCreated.InnerText = AIValue.Trim();
@@ -933,8 +953,8 @@
 
     /// <summary>
     /// Formats the date with XmlConvert using the given pattern, then delegates to the plain
-    /// AddElement. The element therefore carries no namespace, and its text is trimmed like any
-    /// other value.
+    /// AddElement. A prefix in AIName is therefore resolved at AIRoot in the same way, a name without
+    /// a prefix carries no namespace, and the text is trimmed like any other value.
     /// </summary>
     public static XmlElement AddElement(XmlNode AIRoot, string AIName, DateTime AIValue, string AIFormat)
     {
